A match that has left the "created" status without ever getting a guest, such as one the host deleted, is still shown as open. Its detail view says "Open (Apply NOW)" and leaves Apply enabled, and the list shows it as "Open (n applications)". Such matches should read as closed and should not accept applications.

In ShowMatch, the Guest line and the Apply button depend only on guestUserName, applicationUserID, applicationsCount and whether the user is the host. If guestUserName is null, the code treats the match as open whatever its status is. The list view in EnableWebServiceListMatchesMenu has the same gap: a null guestUserName always gives an "Open (...)" label. A host may delete a match while it is still in "created", and MATCH_STATUS has a "Deleted" entry at index 9. So a match with status 9 and no guest can probably reach both views. Take status 9, guest null, applicationsCount 2, and a logged-in user who is neither host nor applicant. Today the detail view shows "Open (Apply NOW)" with Apply enabled, and the list shows "Open (2 applications)". After the fix both show "Closed", and Apply is disabled.

To detect "no longer created" I compare match.status >= JSONMatch.MATCH_STATUS_GUEST_ACCEPTED. The surrounding code already relies on the numeric order of status values, since the delete rule uses match.status > MATCH_STATUS_GUEST_ACCEPTED. Doing the same avoids depending on a status constant the file never uses. I could have added a status check to each innermost branch (applied, host, apply now, too many). One check placed before them is clearer, and it keeps the existing messages unchanged for matches that are really open.

In ShowMatch the new branch comes first and only applies when guestUserName is null. Matches with a guest still show the guest name with Elo, and open matches still go through the same applied/host/limit logic. For the host, Apply is already disabled, so the only visible change there is the "Closed" label. In the list I move the nested conditional into a local guestColumn built with an if/else chain. A third case inside the ternary would be hard to read. The limit of 5 stays as it is. The shared comment above the ShowMatch branch has to name the new rule, because it tells readers to change both views together.

A test should cover three cases. A deleted match with no guest shows "Closed" in both views and has Apply disabled. A created match with fewer than 5 applications still shows "Open (Apply NOW)" for a non-host. A started match with a guest still shows the guest name.

@@ -357,10 +357,16 @@
         AddLine(listSectionContent, new string[] { "Host", match.hostUserName + " [Elo " + match.hostElo + "]" }, LIST_LINE_COLOR);
         AddLine(listSectionContent, new string[] { "Host role", match.hostRole }, LIST_LINE_COLOR);
         
-        // The apply button is also disabled when a guest is already set, when the user has already
-        // applied (applicationUserID not -1), or when 5 or more applications exist. The list view
-        // uses the same limit of 5, so change both together.
-        if (match.guestUserName != null)
+        // The apply button is also disabled when a guest is already set, when the match has left
+        // the "created" status without a guest (for example after deletion), when the user has
+        // already applied (applicationUserID not -1), or when 5 or more applications exist. The list
+        // view uses the same limit of 5 and the same "Closed" rule, so change both together.
+        if (match.guestUserName == null && match.status >= JSONMatch.MATCH_STATUS_GUEST_ACCEPTED)
+        {
+            AddLine(listSectionContent, new string[] { "Guest", "Closed" }, LIST_LINE_COLOR);
+            vM.Display("DisableButton", new object[] { BUTTON_SHOW_MATCH_APPLY });
+        }
+        else if (match.guestUserName != null)
         {
             AddLine(listSectionContent, new string[] { "Guest", match.guestUserName + " [Elo " + match.guestElo + "]" }, LIST_LINE_COLOR);
             vM.Display("DisableButton", new object[] { BUTTON_SHOW_MATCH_APPLY });            
@@ -473,10 +479,25 @@
             AddLine(listSectionContent, new string[] { "ID", "Scenario", "Host", "Guest", "Is rated", "Status" }, LIST_HEADLINE_COLOR);
             foreach (JSONMatch match in matches)
             {
+                string guestColumn;
+                if (match.guestUserName != null)
+                {
+                    guestColumn = match.guestUserName;
+                }
+                else if (match.status >= JSONMatch.MATCH_STATUS_GUEST_ACCEPTED)
+                {
+                    // No guest and past "created" (for example deleted): applications are closed.
+                    guestColumn = "Closed";
+                }
+                else
+                {
+                    guestColumn = match.applicationsCount < 5 ? "Open (" + match.applicationsCount + " applications)" : "Open (Too many applications)";
+                }
+
                 GameObject lineGO = AddLine(listSectionContent, new string[] { match.id.ToString(),
                                                                         match.scenario, 
                                                                         match.hostUserName + " [Elo " + match.hostElo + "]",
-                                                                        match.guestUserName == null ? (match.applicationsCount < 5 ? "Open (" + match.applicationsCount + " applications)" : "Open (Too many applications)") : match.guestUserName,
+                                                                        guestColumn,
                                                                         match.isRated == 1 ? "Yes" : "No",
                                                                         MATCH_STATUS[match.status] }, LIST_LINE_COLOR);
                 Button lineButton = lineGO.AddComponent<Button>();
